A category page can end up in the search index although a shopper who opens it finds nothing to buy. Today a product in an inactive category still counts for every parent above that category, so parents whose only products sit behind an inactive category are indexed as if they had stock to show. A parent should get documents only when it holds a currently active product itself or leads to one through active categories. Product activation dates should also be judged at one single moment per run. Categories that are active and hold an active product keep their documents.

The selection in GetElasticsearchCategories works in two stages that do not know about each other. First, every category with a currently active product is passed to AddToHasProducts, which puts it and all its ancestors into hasProducts. Only later, in the loop that builds documents, is categoryUtilities.IsCategoryActive asked about each marked category. By then the marking is finished, and an inactive category has already handed its products up to its parents.

The cause is therefore the order of the two questions. The activity check removes the inactive category itself, but nothing takes back the marks it left on the way up. A parent marked only because of a product in an inactive child passes both tests: it is in hasProducts, and it is active in its own right. It gets its documents, and the index offers a category whose only products are behind something that is switched off.

Take a root A with child B and grandchild C, where A and B are active, C is inactive, and the only active product is in C. Under the present lines the walk from C fills hasProducts with C, B and A. The loop drops C because IsCategoryActive is false for it, but A and B go on to get documents. Under the new lines the walk starts at C, finds it inactive and returns at once. hasProducts stays empty, and none of the three gets a document.

The second case has the gap in the middle. C is active and holds an active product, B is inactive and A is active with no products elsewhere. Today all three are marked, B is dropped in the loop, and A and C get documents. With the new walk C is marked, B is found inactive and the walk ends there, so only C is kept. I leave C alone on purpose: it is active and holds a product, which is what earns it a document today, and whether a category under an inactive parent should be searchable is a different question.

The present code already treats a break in the chain this way in one situation. If a parent id is absent from the map, the walk cannot go further and the categories above it get nothing from below. An inactive category that is in the list is just as much a break for a shopper, yet the walk passes straight through it. Stopping there makes the two situations agree. The search pipeline probably filters out some inactive categories already, and that still has to be checked, but the later IsCategoryActive test only makes sense if some of them do come through.

So I move the activity check into the walk. The alternative of filtering the starting categories alone, by adding the check to the Where before Each, solves the first example but not the second, because the walk from an active C would still climb over an inactive B. Filtering the whole structure array up front would cover both, but it would ask the utilities about every indexable category, including those with no active product anywhere beneath them, which are never asked about today. Checking at each step gives the right answer and asks only where the answer matters.

Asking during the walk needs one extra piece of memory. At present hasProducts doubles as the record of where a walk has been, which works because everything visited is also marked. Once an inactive category can be visited without being marked, that no longer holds: ten active products spread over ten children of one inactive parent would lead to ten checks of that parent. A separate visited set holds every category reached, whatever the outcome. Stopping at a visited category is safe, because an active one has already had its way up settled and an inactive one ends the walk anyway.

This also bounds the number of checks. Each category is asked about at most once, and the ones asked about are categories with active products and the ancestors reached through active ones. That is a subset of what is marked today, and every marked category is checked today when the results are read to the end. The walk cannot run forever on a malformed tree either, since a parent loop comes back to a visited category and returns.

The walk needs more than the parent id now, because IsCategoryActive takes the website id as well. The child-to-parent dictionary therefore becomes a dictionary from id to the category itself, with the same key, so a duplicate id fails just as it does now. I write the climb as a loop rather than as recursion, since each step has two reasons to stop and a loop shows them next to each other. The function keeps its name and its parameter, so the call that starts it stays as it is.

With the check done in the walk, the loop no longer has to repeat it. Membership in hasProducts now implies that the category is active, so the condition that used to call the utilities can hold the website lookup instead. A category whose website is not among the loaded ones still produces nothing, only through a condition that is not met rather than through a continue. The language loop inside that block keeps its place and its condition on IsLive.

The date test has a smaller flaw that bears on the same decision. A value named now is read at the start, but the product test ignores it and reads DateTimeProvider.Current.Now afresh, up to twice for each product. With a run that starts at 10:00:00 and a product whose ActivateOn is 10:00:05, the outcome depends on how long the work before that test takes: counted if the test happens at 10:00:06, not counted at 10:00:04. With now used on both sides of the test the product is not counted in either case, and the next run picks it up. The bounds stay as they are: ActivateOn strictly before, DeactivateOn null or strictly after.

One effect on timing deserves attention. The activity checks used to be spread over the enumeration, between documents; now they are all done before the first one is yielded. A caller who stops early saves fewer checks than before, and an exception from the utilities surfaces before any document rather than halfway through. For an index build I find that the better behaviour. The method stays an iterator, so still nothing happens before enumeration starts.

The comments have to follow. The header says that categories with an active product are marked along with their ancestors and that activity is applied afterwards, and the remarks on the map, the loop test and the walk describe the same old rule. Left alone they would all be wrong, and this is the sort of rule that people read from the comments first, so I restate it in each of those places.

Tests should pin down the three-level tree in its variants: all active gives documents for A, B and C; C inactive gives none; B inactive gives C only. A further case should give A a second, active child with an active product next to the inactive branch, so that A is kept through the good path whichever branch is walked first. Two children with products under one inactive parent should lead to a single activity check for that parent. Finally, a clock that moves forward between reads should not change whether a product with an ActivateOn just after the start is counted.

@@ -1,9 +1,10 @@
 /*
  * Builds the Elasticsearch category documents for every active website. It loads the active
  * websites with their languages and the default persona, then asks the search pipeline for the
- * indexable categories. Categories with a currently active product are marked, and so are their
- * ancestors. Each marked category that the category utilities report as active becomes one
- * document per live language of its website, built by the category indexer pipeline. The method is
+ * indexable categories. An active category with a currently active product is marked, and so is
+ * each ancestor above it up to the first inactive one. Products in an inactive category therefore
+ * never bring a parent into the index. Each marked category becomes one document per live
+ * language of its website, built by the category indexer pipeline. The method is
  * an iterator, so no data is read until the caller starts enumerating.
  */
 namespace Jalnotec.Search.ElasticsearchNext.DocumentTypes.Category.Index
@@ -56,6 +57,8 @@
 		public IEnumerable<ElasticsearchCategory> GetElasticsearchCategories(Guid version)
 		{
 			var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
+			// The single moment this run is judged by. The pipeline and the product dates below both
+			// use it, so a product cannot become active or inactive halfway through a run.
 			var now = DateTimeProvider.Current.Now;
 
 			// Keyed by website id, so categories can be matched to their website later. The ids
@@ -73,35 +76,39 @@
 			PipelineHelper.VerifyResults(indexableCategoryResponse);
 			var indexableCategories = indexableCategoryResponse.IndexableCategories;
 
-			// A product counts as active when ActivateOn is strictly before the current time and
+			// A product counts as active when ActivateOn is strictly before the moment of the run and
 			// DeactivateOn is null or after it.
-			var structure = indexableCategories.Select(o => new { Category = o, HasProducts = o.Products.Any(p => p.ActivateOn < DateTimeProvider.Current.Now && (p.DeactivateOn == null || p.DeactivateOn > DateTimeProvider.Current.Now)) }).ToArray();
-			// Child-to-parent map used by AddToHasProducts to walk up the tree. ParentId is null
-			// for a root category.
-			var categoryParent = structure.ToDictionary(o => o.Category.Id, o => o.Category.ParentId);
+			var structure = indexableCategories
+				.Select(o => new
+				{
+					Category = o,
+					HasProducts = o.Products.Any(p => p.ActivateOn < now && (p.DeactivateOn == null || p.DeactivateOn > now))
+				})
+				.ToArray();
+			// Used by AddToHasProducts to walk up the tree and to check each category on the way.
+			// ParentId is null for a root category.
+			var categoriesById = structure.ToDictionary(o => o.Category.Id, o => o.Category);
 			var hasProducts = new HashSet<Guid>();
-			// Runs eagerly, before the loop below, so hasProducts is complete before any category
-			// is tested.
+			// Every category a walk has reached, active or not, so that none is checked twice.
+			var visited = new HashSet<Guid>();
+			// Runs eagerly, before the loop below, so all activity checks are done and hasProducts is
+			// complete before any category is tested.
 			structure.Where(o => o.HasProducts).Each(o => AddToHasProducts(o.Category.Id));
 
 			foreach (var category in structure)
 			{
-				// A category is skipped unless it or one of its descendants has an active product.
+				// A category is skipped unless it is active and either has an active product itself or
+				// leads to one through active categories only.
 				if (!hasProducts.Contains(category.Category.Id))
 				{
 					continue;
 				}
 
 				var subCategory = category.Category;
-				if (this.categoryUtilities.IsCategoryActive(subCategory.WebsiteId, subCategory.Id))
+				// The category's website may be missing from the dictionary because only active
+				// websites were loaded. Such categories produce no document.
+				if (websites.TryGetValue(subCategory.WebsiteId, out var website))
 				{
-					// The category's website may be missing from the dictionary because only
-					// active websites were loaded. Such categories produce no document.
-					if (!websites.TryGetValue(subCategory.WebsiteId, out var website))
-					{
-						continue;
-					}
-
 					// Only live website languages get a document, so a website with no live
 					// language yields nothing for its categories.
 					foreach (var language in website.WebsiteLanguages.Where(wl => wl.IsLive).Select(wl => wl.Language))
@@ -115,21 +122,31 @@
 				}
 			}
 
-			// Marks a category and then each ancestor in turn. For example, if C has parent B and
-			// B has parent A, marking C also marks B and A. The walk stops early at a category
-			// that is already marked, or at a parent id that is absent from the map.
+			// Marks a category and then each ancestor in turn, for as long as they are active. For
+			// example, if C has parent B and B has parent A, starting at C marks all three when all
+			// are active, only C when B is inactive, and none when C itself is inactive. The walk
+			// also stops at a category that an earlier walk has visited, because the way up from
+			// there is already settled, and at a parent id that is absent from the map.
 			void AddToHasProducts(Guid categoryId)
 			{
-				if (hasProducts.Contains(categoryId))
+				Guid? nextId = categoryId;
+				while (nextId.HasValue && categoriesById.TryGetValue(nextId.Value, out var current))
 				{
-					return;
-				}
+					// Add returns false when the category was visited before.
+					if (!visited.Add(current.Id))
+					{
+						return;
+					}
 
-				hasProducts.Add(categoryId);
-				categoryParent.TryGetValue(categoryId, out Guid? parentId);
-				if (parentId.HasValue)
-				{
-					AddToHasProducts(parentId.Value);
+					// Shoppers cannot get past an inactive category, so nothing below it counts for
+					// the categories above it.
+					if (!this.categoryUtilities.IsCategoryActive(current.WebsiteId, current.Id))
+					{
+						return;
+					}
+
+					hasProducts.Add(current.Id);
+					nextId = current.ParentId;
 				}
 			}
 		}
